The timeline reply decoder's `DataReceived` returns only a bool, and that bool is ambiguous. True can mean that the reply was decoded and delivered, or that nobody listened for data events and the buffer was never decoded. False does not say whether any error listener was told, and without one the return code is lost. After each call, the calling code should be able to read from the decoder how the reply ended and which return code decoding produced. Existing results and events must stay exactly as they are, so that current callers are unaffected.

`DataReceived` has to report several different endings through one bool. It returns true after raising the data event, and it also returns true from the early exit that runs when `IsSomeoneListeningDataReceived()` is false. The comment at that early exit already says that callers cannot use true to mean that the buffer was valid. So the ambiguity is known in the code, but a caller has no way to resolve it.

The false result has the same weakness. The comment above the final `return false` says that this point is reached both after an error event and when no error listener exists. In the second case the return code is held only in a local variable and disappears when the method returns. The default branch, for example, sets `IPDP_UNKNOWN_REPLY_TYPE`, and without an error listener nobody ever learns that this was the reason.

The dispatcher that owns this object stores the result of `DataReceived` in `_dispatchResult`, and the older CAVSP code follows the same pattern. Those call sites must keep compiling and keep getting the same bool. I therefore do not want to change the return type, the signature, or which endings count as true.

The smallest useful addition is state that the caller can read right after the call: one property for how the reply ended and one for the code that decoding produced. I call them `LastReplyOutcome` and `LastReplyReturnCode`. Neither is enough alone. The outcome says whether an event was raised, and the code says why an error occurred.

I considered changing the early exit to return false, which would make true mean "delivered". That would alter what the dispatcher sees for every reply that arrives while nobody listens, and such a reply is not a failure. I also considered decoding for error listeners even when there are no data listeners. That would raise error events where none are raised today, which is a separate decision about behaviour and goes beyond letting the caller see what happened.

The outcome is an enum with five values. `NotDecoded` covers the early exit, `DataRaised` the successful delivery, `ErrorRaised` an error event, and `ErrorNotRaised` a reply that ends in false without any event. The fifth, `None`, means that no call has run to its end. A second bool would not separate these cases, and the pair of bools would be harder to read than a single named value.

The entry of the method resets the outcome to `None`, and each exit records its own value. The recording happens after the event call, not before it. If a listener throws, the exception leaves `DataReceived` before the outcome is recorded, and the caller then sees `None` instead of a claim that the event went through. A stale value from the previous reply cannot survive either, because the reset comes first.

The same order also handles a nested call. If a listener causes `DataReceived` to run again on the same object, the inner call records its own outcome, and the outer call then overwrites it when its event call returns. The code that made the outer call therefore reads the outcome of its own reply.

One ending needs care in the wording. The listener state is read again after decoding, as the header comment says, so the data listeners may have gone away in the meantime. A reply that decoded correctly then misses the data branch and can end in the error event. I keep that behaviour. The recorded pair in that case is `ErrorRaised` with `ReturnCode.OK`, or `ErrorNotRaised` with `ReturnCode.OK` when there is no error listener either. This combination is precise enough for a caller to recognise the situation, so the enum comments mention it.

The return code has no meaning when nothing was decoded. I could make the property nullable, but that only works if `ReturnCode` is a value type, which it probably is but which I would have to check. Documenting that the code counts only for the three outcomes that follow decoding avoids the question. The reset and the early exit both store `ReturnCode.OK` as a neutral value, and the caller is told to look at the outcome first.

Take a buffer whose `Commande` has no case in the switch, with a data listener registered and no error listener. Today the default branch sets `IPDP_UNKNOWN_REPLY_TYPE`, no event is raised, and the caller gets only false. With the new properties the caller still gets false, but `LastReplyOutcome` is `ErrorNotRaised` and `LastReplyReturnCode` is `IPDP_UNKNOWN_REPLY_TYPE`. If an error listener is present, the event is raised as before and the outcome is `ErrorRaised` with the same code.

Now take the same buffer with no data listener at all. Today the call returns true, exactly as it does for a reply that was delivered. It still returns true afterwards, but the outcome is `NotDecoded`, whereas a reply that decodes with `ReturnCode.OK` and reaches a data listener gives true with `DataRaised`. A caller that wants to count or trace ignored replies can now do so without asking the hub about its listeners, whose answer might have changed since the call.

The two properties are plain instance state, written one after the other. They are reliable for the code that has just called `DataReceived` on the same thread, and they are not meant to be polled from another thread. I add no lock, because a lock around the two writes still would not tell another thread which reply the pair belongs to. The property comment states this limit. Several existing comments also need to point at the new information, namely the header, the `returns` text, the early exit, the default branch and the note above `return false`.

A test should drive each ending and check the bool, the outcome and the code together. That means no data listener, a good reply with a data listener, an unknown command with an error listener, and an unknown command without one. It should also run a failed reply followed by an ignored one, to show that the second call replaces the first result. A data listener that throws should leave `None`. Finally, the number of data and error events raised in each case should be the same as today, since recording the outcome must not influence delivery.

@@ -5,7 +5,9 @@
  * command byte and picks the matching field layout from CmdType. It passes that ordered list of
  * field decoders to Decode. It then raises either a data event carrying the decoded values or an
  * error event carrying the return code. The hub's listener state is read before decoding and read
- * again afterwards, so the two checks can see different subscriptions.
+ * again afterwards, so the two checks can see different subscriptions. The bool returned by
+ * DataReceived does not tell a delivered reply from an ignored one, so LastReplyOutcome and
+ * LastReplyReturnCode record how the most recent reply ended.
  */
 using System;
 
@@ -19,6 +21,69 @@
     /// </summary>
     internal partial class IpClientTimeLineCommand : IpdpEncoder, ILogicIpClientTimeLineCommand
     {
+        #region Outcome of the last reply
+
+        /// <summary>
+        /// Ways in which a call to DataReceived can end.
+        /// </summary>
+        internal enum ReplyOutcome
+        {
+            /// <summary>
+            /// No call has run to its end: none was made yet, the current one is still running, or
+            /// the last one was left by an exception.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Nobody listened for data events, so the buffer was not decoded and no event was
+            /// raised. DataReceived returned true.
+            /// </summary>
+            NotDecoded,
+
+            /// <summary>
+            /// The reply was decoded and the data event was raised. DataReceived returned true.
+            /// </summary>
+            DataRaised,
+
+            /// <summary>
+            /// The error event was raised. DataReceived returned false. The return code is OK if
+            /// the reply was decoded but the data listeners had gone away in the meantime.
+            /// </summary>
+            ErrorRaised,
+
+            /// <summary>
+            /// The reply could not be delivered as data and nobody listened for error events, so no
+            /// event was raised. DataReceived returned false. The return code can be OK for the same
+            /// reason as in ErrorRaised.
+            /// </summary>
+            ErrorNotRaised
+        }
+
+        /// <summary>
+        /// How the most recent call to DataReceived ended. It is meant to be read right after the
+        /// call, by the code that made it. It is not synchronised for use from other threads.
+        /// </summary>
+        internal ReplyOutcome LastReplyOutcome { get; private set; }
+
+        /// <summary>
+        /// Return code of the most recent reply. It is meaningful only if LastReplyOutcome is
+        /// DataRaised, ErrorRaised or ErrorNotRaised, because nothing was decoded otherwise.
+        /// </summary>
+        internal ReturnCode LastReplyReturnCode { get; private set; }
+
+        /// <summary>
+        /// Record how the current reply ended
+        /// </summary>
+        /// <param name="_outcome">outcome of the call</param>
+        /// <param name="_returnCode">return code of the decoding</param>
+        private void RecordReply(ReplyOutcome _outcome, ReturnCode _returnCode)
+        {
+            LastReplyOutcome = _outcome;
+            LastReplyReturnCode = _returnCode;
+        }
+
+        #endregion
+
         // Command codes of this family (values as in the older CAVSP part 008).
         internal static class CmdType
         {
@@ -63,9 +128,17 @@
         /// Notify socket receive data
         /// </summary>
         /// <param name="_CDataBufferIn">data buffer</param>
-        /// <returns>True if parsing successfull</returns>
+        /// <returns>
+        /// True if the reply was decoded and the data event was raised, and also if the reply was
+        /// ignored because nobody listens for data events. False in all other cases.
+        /// LastReplyOutcome and LastReplyReturnCode tell these cases apart.
+        /// </returns>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
+            // Clears the result of the previous reply first. If a listener throws, the outcome
+            // stays None and does not describe an older reply.
+            RecordReply(ReplyOutcome.None, ReturnCode.OK);
+
             // Starts as OK with no value, so a code is always defined even though only the default
             // branch and Decode change it. The final check compares this code with ReturnCode.OK
             // after it is converted by the cast.
@@ -80,7 +153,9 @@
             if (!LogicStaticInternal.Instance.IpClientTimeLineCommandStatic.IsSomeoneListeningDataReceived())
             {
                 // Reports success to the caller although nothing was parsed. Callers therefore
-                // cannot use true to mean that the buffer was valid.
+                // cannot use true alone to mean that the buffer was valid. The recorded outcome
+                // tells them that the reply was ignored.
+                RecordReply(ReplyOutcome.NotDecoded, ReturnCode.OK);
                 return true;
             }
 
@@ -523,7 +598,8 @@
                 default:
                     // Only the code changes here, and returnValue stays null. The success check
                     // below then fails, and the buffer is reported as an error when error
-                    // listeners exist.
+                    // listeners exist. Without them no event is raised, but the caller can still
+                    // read this code from LastReplyReturnCode.
                     returnCode.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
@@ -548,6 +624,9 @@
                     _CDataBufferIn.HasTimeStamp,
                     FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
                     _CDataBufferIn.Ticket),returnValue));
+                // Recorded only after the event call has returned, so a listener that throws does
+                // not leave a reply marked as delivered.
+                RecordReply(ReplyOutcome.DataRaised, (ReturnCode)returnCode);
                 // True here means the reply was decoded with an OK code and delivered to data
                 // listeners.
                 return true;
@@ -571,12 +650,21 @@
                     _CDataBufferIn.HasTimeStamp,
                     FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
                     _CDataBufferIn.Ticket), returnValue));
+                // As for the data event, recorded only after the event call has returned.
+                RecordReply(ReplyOutcome.ErrorRaised, (ReturnCode)returnCode);
             }
+            else
+            {
+                // Nobody is told about this reply through an event, so the recorded code is the
+                // only trace of the reason that is left for the caller.
+                RecordReply(ReplyOutcome.ErrorNotRaised, (ReturnCode)returnCode);
+            }
 
             // Reached after an error event is raised and also when no error listener exists, so
-            // false alone does not say whether anyone was told. The early return above yields true
-            // without any event, which means a false result always implies that decoding was
-            // attempted.
+            // false alone does not say whether anyone was told. LastReplyOutcome does: it is
+            // ErrorRaised in the first case and ErrorNotRaised in the second. The early return
+            // above yields true without any event, which means a false result always implies that
+            // decoding was attempted and that LastReplyReturnCode is meaningful.
             return false;
         }
 
